At present a brand-new player sees a full-screen interstitial as early as their third game over, because the first ad of a session waits no longer than any later one. It should be possible to give new sessions a few extra ad-free game overs before the first interstitial, while later ones keep today's pace.

Today, when a game over does not get the revival offer, ShowFullScreenAdIfAppropriate increments gameOverCounter. Once the counter reaches gameOversPerInterstitial, it sets IsInterstitialAdPending for the menu. Otherwise it tries the house ad. AdServer calls ResetCounter, probably once it has served the pending interstitial, so the same threshold applies to every interstitial in a session, including the very first one. A player who opens the app and loses three quick runs hits an interstitial right away. Designers have only one knob, and tuning it for the first ad also changes the pace of every later one.

I want a second serialized setting, gameOversBeforeFirstInterstitial. It is added on top of gameOversPerInterstitial until the first interstitial of the session has been queued. I also need a flag recording that this has happened. I make that flag static, like the other pending flags, so it belongs to the session and not to whichever component instance is current. Once IsInterstitialAdPending has been set, the flag is set as well, and the plain threshold applies from then on. I considered shifting the counter's starting value in ResetCounter instead, but AdServer calls that after each interstitial. The grace period would then repeat, or the decision would have to be made somewhere that cannot tell the first ad from the others.

The default is 0, so existing scenes behave exactly as they do now. With gameOversPerInterstitial 3 and a grace of 0, the third counted game over queues the interstitial, as before. With a grace of 2, the counter must reach 5 for the first one. After AdServer resets it, the next interstitial comes at the third game over again. Revival-offer game overs still return early without counting, so they do not use up the grace period. The flag is set when the interstitial is queued, not when it is shown. If the menu ever fails to show it, the grace is still spent, which I accept because it matches what IsInterstitialAdPending already means.

A test should check that with a grace of N the first interstitial is queued at gameOversPerInterstitial + N counted game overs. After ResetCounter, the next one should need only gameOversPerInterstitial. The summary comment of the method also has to mention the first-of-session delay.

@@ -23,7 +23,10 @@
     public static bool IsPeriodicVideoRevivalPending, isVideoAdPending, IsInterstitialAdPending, alreadyInRevival;
 
     [SerializeField] private int gameOversPerInterstitial = 3;
+    [Tooltip("Extra game overs, on top of gameOversPerInterstitial, before the first interstitial of a session.")]
+    [SerializeField] private int gameOversBeforeFirstInterstitial = 0;
     private int gameOverCounter;
+    private static bool interstitialQueuedThisSession;
 
     private void Awake()
     {
@@ -67,8 +70,8 @@
 
     /// <summary>
     /// The first game over of a run with a score gets the revival offer, whose pop-up returns to
-    /// the menu. Otherwise every Nth game over leaves an interstitial for the menu, the others try
-    /// the house ad.
+    /// the menu. Otherwise every Nth game over leaves an interstitial for the menu, the first one
+    /// of a session waiting gameOversBeforeFirstInterstitial more; the others try the house ad.
     /// </summary>
     public void ShowFullScreenAdIfAppropriate()
     {
@@ -79,9 +82,16 @@
             return;
         }
 
-        if (++gameOverCounter >= gameOversPerInterstitial)
+        int threshold = gameOversPerInterstitial;
+        if (!interstitialQueuedThisSession)
+        {
+            threshold += gameOversBeforeFirstInterstitial;
+        }
+
+        if (++gameOverCounter >= threshold)
         {
             IsInterstitialAdPending = true;
+            interstitialQueuedThisSession = true;
         }
         else
         {
